When the analog-output fail-safe counts fall outside the band allowed by the output's range, saving quietly changes the value to the nearest limit. The user never learns that the number they entered is not the number stored. Saving should say so, giving the output, the entered value, the stored value and the allowed band, so the change is not missed.

SetAOChannelParameters stores each analog output's type, range and fail-safe enable in coms2288. It then works out a low and a high limit from that range with GetLowLimitForaoPV and GetHighLimitForaoPV. If nudListAOsFailsafecounts for the channel is below the low limit or above the high limit, its Value is overwritten with that limit, and the clamped number goes into AOFailSafeCounts. The control does end up showing the new value. But the save closes nothing and shows nothing, so a changed number on some other tab is easy to miss. The output's behaviour on fail-safe is exactly the kind of setting someone wants to know was altered.

Here is an example. Suppose AO1's range is 0 to 1000, the low limit comes out at -50, the high limit at 1100, and the user has typed 1500. Today 1500 silently becomes 1100, both in the control and in the model. With the change, the value still becomes 1100, but an information box says "AO1 fail-safe counts changed from 1500 to 1100 to stay within -50 to 1100." If the user typed 500, nothing is clamped and no box appears, the same as now.

I keep the clamping where it is and only make it report what it did. SetAOChannelParameters records the entered value before the two checks and compares it with the control's value after them. Comparing at the end covers the odd case where both checks fire because the high limit is below the low one: the message then reports the value that was actually stored. The method returns a List<string> of these notes instead of void. It is private, and any existing statement call that ignores the result still compiles and behaves the same.

I show the notes in SetChannelParameters and not inside the AO method. That way all adjusted outputs appear together in one box joined with Environment.NewLine, unlike the existing MessageBox calls there, and the AO method stays free of UI prompts. The box appears after all four groups are written and before GetParaValueErrors, so it shows whether or not validation errors follow. It uses an Information icon, because the value is valid now and this is not an error. The paraValueChanged flag, the early return on errors and the order of the writes do not change.

One edge case is a save that fails validation and then runs again. The control already holds the clamped value, so the second pass finds nothing to adjust and does not repeat the notice. A test should pin down that an out-of-band count produces exactly one note naming the right output and both values, that an in-band count produces an empty list, and that the stored AOFailSafeCounts still equals the clamped value.

@@ -234,12 +234,15 @@
         /// <summary>
         /// Copies the analog-output settings into coms2288 and brings each fail-safe count back
         /// inside its allowed band before storing it. The form's own control is updated too, so the
-        /// user sees the clamped value.
-        /// </summary>
-        private void SetAOChannelParameters()
+        /// user sees the clamped value. Returns one description per output whose count was changed,
+        /// or an empty list when every count was already inside its band.
+        /// </summary>
+        private List<string> SetAOChannelParameters()
         {
             int AOCount;
             double tempHLimit = 0, tempLLimit = 0;
+            decimal enteredCounts;
+            List<string> adjustedCounts = new List<string>();
             // These are form fields, not locals, and each call builds them again in AO1, AO2
             // order.
             cbxAOsType = new List<ComboBox>() { cbxAO1Type, cbxAO2Type };
@@ -264,13 +267,22 @@
                 // Setting Value outside the control's Minimum to Maximum throws
                 // ArgumentOutOfRangeException, so the control's bounds must cover the computed
                 // limits. The two checks keep the count within the low and high limits.
+                enteredCounts = nudListAOsFailsafecounts[AOCount].Value;
                 if (nudListAOsFailsafecounts[AOCount].Value < (decimal)tempLLimit)
                     nudListAOsFailsafecounts[AOCount].Value = (decimal)tempLLimit;
                 if (nudListAOsFailsafecounts[AOCount].Value > (decimal)tempHLimit)
                     nudListAOsFailsafecounts[AOCount].Value = (decimal)tempHLimit;
+                // The final value is compared with the entered one, so the note reports what is
+                // actually stored even if both checks fired.
+                if (nudListAOsFailsafecounts[AOCount].Value != enteredCounts)
+                {
+                    adjustedCounts.Add(string.Format("AO{0} fail-safe counts changed from {1} to {2} to stay within {3} to {4}.",
+                        AOCount + 1, enteredCounts, nudListAOsFailsafecounts[AOCount].Value, tempLLimit, tempHLimit));
+                }
                 // The stored count is the value after clamping, not the one the user typed.
                 coms2288.AOChannel[AOCount].AOFailSafeCounts = (double)nudListAOsFailsafecounts[AOCount].Value;
             }
+            return adjustedCounts;
         }
 
         /// <summary>
@@ -475,15 +487,22 @@
         private void SetChannelParameters()
         {
             List<string> valStrings;
+            List<string> adjustedStrings;
             // Nothing is written unless a parameter has changed since the last successful write.
             if (!paraValueChanged) return;
             // Analog inputs, analog outputs, digital inputs and digital outputs are written in
             // that order. The model is fully updated before validation, so it keeps the new values
             // even if errors are found.
             SetAIChannelParameters();
-            SetAOChannelParameters();
+            adjustedStrings = SetAOChannelParameters();
             SetDIChannelParameters();
             SetDOChannelParameters();
+            // Fail-safe counts that were pulled back into range are reported together in one
+            // box, before any validation errors, whether or not errors follow.
+            if (adjustedStrings.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, adjustedStrings), "Fail-Safe Counts Adjusted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // A null result means no errors, and only then is the changed flag cleared.
             valStrings = coms2288.GetParaValueErrors();
             // A non-null list counts as a failure even when it is empty. In that case no message
